GetData puts together its three login bonus records in two different styles. The continuous and beginner records are filled one assignment at a time, while the birthday record is partly initialised and then finished afterwards. Each of them also repeats its own loop to copy rewards, and the rule for picking a random character is written out twice. That makes the records hard to compare and easy to change inconsistently. Build all three the same way, with each repeated rule stated once. The returned records, their order, texts, rewards and random character range must stay exactly as they are.

GetData produces a continuous, a beginner and a birthday record, and each one carries the same six fields: bonusType, charaId, getIdx, text, itemList and completeBonus. The data differs between them, but the steps do not. What gets in the way is that the steps are spelled out separately for each record, and not even in the same form each time.

The first two records start from an empty LoginBonusInfo and receive their fields through a run of statements prefixed with loginBonusInfo or loginBonusInfo2. The birthday record uses an object initializer for most fields, then leaves the initializer to fill itemList in a loop and to set completeBonus to null. To see what a record contains, I have to read past a loop in every case, and the near-identical names loginBonusInfo and loginBonusInfo2 make it easy to assign a field to the wrong one.

The three loops do nothing beyond copying. Each creates an empty List<AssetData.Asset>, walks its array from index 0 to Length - 1 and adds every element in order, with no filter and no transformation. The List<T> constructor that takes a collection does the same thing: it makes a new list with the same elements in the same order. Using it lets itemList be a single field in the initializer, and once the loop is gone nothing forces a record to be completed after its initializer has closed.

The other repeated rule is the character draw. UnityEngine.Random.Range(1, 8) stands in both the continuous and the birthday record, and only the first has the comment saying that the upper bound is excluded. That is the kind of detail someone gets wrong when widening the range in one place, so I want one small private method, GetRandomCharaId, that holds the call together with its explanation. Both records then ask for an id without restating the bounds. The beginner record keeps its fixed charaId of 0, along with the comment that sets it apart from the other two.

I considered one factory method taking all six values as parameters. It would also get rid of the loops, but each call would become a long positional argument list in which charaId and getIdx are both plain integers sitting side by side, and swapping them would still compile. The birthday record already points to a better form, since an initializer names every field where its value is given. Extending that form to the other two records, and letting it cover the birthday record completely, gives the same saving without a new signature to keep in step with the record type.

A separate copy helper would be pointless too, because the list constructor already is that helper. I also leave the local list and its three Add calls alone. They state the order of the records plainly, and folding everything into one nested collection initializer would only push the texts further to the right without making anything clearer.

The copying has one property that must survive: each record has to own its list. Keeping one prepared list on the instance would let a consumer that adds or clears entries disturb later calls. Constructing a new list on every call keeps that separation. As today, the copy is shallow, so the AssetData.Asset objects themselves are still shared with the arrays; only the list is fresh. The comment beside the continuous record's itemList should describe a whole-array copy, since no entry is added individually any more.

Take a call where the two draws come out as 3 and 6. Under the present lines the continuous record gets charaId 3 and getIdx 1, the beginner record gets charaId 0 and getIdx 1, and the birthday record gets charaId 6 and getIdx 0. Under the new lines the same draws give the same three records. There are still exactly two draws per call, the continuous one before the birthday one, so a fixed random seed yields the same ids as before.

The item lists work out the same way. If birthdayBonusList holds assets A and B, the present loop starts with an empty list, adds A at index 0 and B at index 1, and ends with a list of two. Passing that array to the list constructor also gives A then B in a new list of two. A later call returns another list with those same two assets, and removing B from the first list affects neither the array nor the second list. An empty array would produce an empty list in both forms.

The birthday record's missing completion reward should stay explicit. Leaving completeBonus out of the initializer would probably give null as well, but the written null together with its comment tells a reader that the absence is deliberate and that consumers have to cope with it. I move both into the initializer so this record shows the same fields as the others. The caller I know of, in the request manager, stores the returned list straight into the user's login bonus status, so the method's signature and return type need no change and neither does that assignment.

A test should pin the three bonusType values in order, the getIdx values 1, 1 and 0, the beginner charaId of 0, and the null completeBonus on the last record. It should check that each itemList matches its source array element by element, and that altering a list from one call leaves the next call's list whole. For the random ids, many repeated calls should stay within 1 to 7. The texts deserve an exact comparison, because their colour tags and newlines are meant to come through unchanged.

@@ -57,53 +57,51 @@
 	public List<PlayerData.LoginBonusInfo> GetData()
 	{
 		List<PlayerData.LoginBonusInfo> list = new List<PlayerData.LoginBonusInfo>();
-		PlayerData.LoginBonusInfo loginBonusInfo = new PlayerData.LoginBonusInfo();
-		loginBonusInfo.bonusType = PlayerData.LOGIN_BONUS_TYPE.CONTINUOUS;
-		// Random.Range with int arguments excludes the upper bound, so this yields an id from 1 to
-		// 7.
-		loginBonusInfo.charaId = UnityEngine.Random.Range(1, 8);
-		loginBonusInfo.getIdx = 1;
-		// Bracketed six-digit hex tags switch the text colour. Unlike the character data strings,
-		// the \n here is a real newline.
-		loginBonusInfo.text = "[000000]今天的登入獎勵是[FF0000]戀愛度10 pt[000000]喔。\n嗯～下個登入獎勵好像是[FF0000]EP 10 pt[000000]呢。";
-		loginBonusInfo.itemList = new List<AssetData.Asset>();
-		for (int i = 0; i < this.continuousBonusList.Length; i++)
+		PlayerData.LoginBonusInfo loginBonusInfo = new PlayerData.LoginBonusInfo
 		{
-			// Entries are added one at a time into a list owned by this record, so changing the
-			// list does not resize the array.
-			loginBonusInfo.itemList.Add(this.continuousBonusList[i]);
-		}
-		loginBonusInfo.completeBonus = this.continuousCompleteBonus;
+			bonusType = PlayerData.LOGIN_BONUS_TYPE.CONTINUOUS,
+			charaId = GetRandomCharaId(),
+			getIdx = 1,
+			// Bracketed six-digit hex tags switch the text colour. Unlike the character data
+			// strings, the \n here is a real newline.
+			text = "[000000]今天的登入獎勵是[FF0000]戀愛度10 pt[000000]喔。\n嗯～下個登入獎勵好像是[FF0000]EP 10 pt[000000]呢。",
+			// The array is copied into a new list owned by this record, so changing the list does
+			// not affect the array.
+			itemList = new List<AssetData.Asset>(this.continuousBonusList),
+			completeBonus = this.continuousCompleteBonus
+		};
 		list.Add(loginBonusInfo);
-		PlayerData.LoginBonusInfo loginBonusInfo2 = new PlayerData.LoginBonusInfo();
-		loginBonusInfo2.bonusType = PlayerData.LOGIN_BONUS_TYPE.BEGINER;
-		// This record uses character id 0, unlike the random 1 to 7 of the other two records.
-		loginBonusInfo2.charaId = 0;
-		loginBonusInfo2.getIdx = 1;
-		loginBonusInfo2.text = "距離新手聲援登入獎勵活動結束還有[FF0000]30[FFFFFF]天。\n下次可以獲得[FF0000]夢石1個[FFFFFF]喔！";
-		loginBonusInfo2.itemList = new List<AssetData.Asset>();
-		for (int j = 0; j < this.eventBonusList.Length; j++)
+		PlayerData.LoginBonusInfo loginBonusInfo2 = new PlayerData.LoginBonusInfo
 		{
-			loginBonusInfo2.itemList.Add(this.eventBonusList[j]);
-		}
-		loginBonusInfo2.completeBonus = this.eventCompleteBonus;
+			bonusType = PlayerData.LOGIN_BONUS_TYPE.BEGINER,
+			// This record uses character id 0, unlike the random 1 to 7 of the other two records.
+			charaId = 0,
+			getIdx = 1,
+			text = "距離新手聲援登入獎勵活動結束還有[FF0000]30[FFFFFF]天。\n下次可以獲得[FF0000]夢石1個[FFFFFF]喔！",
+			itemList = new List<AssetData.Asset>(this.eventBonusList),
+			completeBonus = this.eventCompleteBonus
+		};
 		list.Add(loginBonusInfo2);
 		PlayerData.LoginBonusInfo item = new PlayerData.LoginBonusInfo
 		{
 			bonusType = PlayerData.LOGIN_BONUS_TYPE.BIRTHDAY,
-			charaId = UnityEngine.Random.Range(1, 8),
+			charaId = GetRandomCharaId(),
 			getIdx = 0,
 			text = "今天是鈴木喪歩男的生日！為了慶祝，今天登入的\n你可以獲得[FF0000]戀愛度10 pt[FFFFFF]和[FF0000]UR鈴木喪歩男[FFFFFF]！",
-			itemList = new List<AssetData.Asset>()
+			itemList = new List<AssetData.Asset>(this.birthdayBonusList),
+			// The birthday record's completeBonus is null, so consumers must handle a record
+			// without a completion reward.
+			completeBonus = null
 		};
-		for (int k = 0; k < this.birthdayBonusList.Length; k++)
-		{
-			item.itemList.Add(this.birthdayBonusList[k]);
-		}
-		// The birthday record's completeBonus is null, so consumers must handle a record without a
-		// completion reward.
-		item.completeBonus = null;
 		list.Add(item);
 		return list;
 	}
+
+	/// <summary>
+	/// Random.Range with int arguments excludes the upper bound, so this yields an id from 1 to 7.
+	/// </summary>
+	private static int GetRandomCharaId()
+	{
+		return UnityEngine.Random.Range(1, 8);
+	}
 }
